The box 31 check looks at only one quantity and one unit code per goods item, even when the item has several quantity blocks. A gap in a later block goes unnoticed, and a quantity from one block can be matched with a unit code from another, which hides real errors or reports false ones. Every quantity block should be checked on its own, with a result for each faulty one. When an item has more than one block, the message, and the description of possible messages, should make clear that the block number is given. Single-block items must report exactly as now.

For each goods item the loop makes two separate lookups, both starting from the item. One takes the first GoodsQuantity found under GoodsGroupDescription, GoodsGroupInformation and GoodsGroupQuantity, the other takes the first MeasureUnitQualifierCode under the same path. SelectSingleNode returns one node, so whatever follows the first match is never read. The header comment says so itself: only the first match of each item is examined.

There are two faults in that. The plain one is coverage: a second block with a quantity and no unit code passes silently as long as the first block is in order. The quieter one is pairing. The two lookups are independent, so nothing guarantees that the quantity and the code they return come from the same GoodsGroupQuantity element.

Take an item with two blocks. The first holds GoodsQuantity 5 and no MeasureUnitQualifierCode element; the second holds code 796 and no GoodsQuantity element. Today goodsQuantity is "5" and goodsQuantityMeasure is "796", because each lookup skips on to the block where its element exists. Both are filled, neither branch fires, and an item with two errors gives no result.

The opposite also happens. If the first block has an empty GoodsQuantity element and no code element, and the second has 3 with code 796, the present lookups return an empty quantity and "796". The second branch then reports a missing quantity, although the second block is complete and the first is simply blank. So the present reading can both miss an error and invent one.

The remedy is to make the block the unit of checking. I select all the GoodsGroupQuantity elements of the item and, inside each one, look up its own GoodsQuantity and MeasureUnitQualifierCode. With the first example the first block then gives "5" and a null code, so it reports the missing unit; the second gives a null quantity and "796", so it reports the missing quantity. In the second example the blank block has nothing filled and the other has both, so nothing is reported.

A narrower repair would be to find the first block and read both values from it. That cures the pairing but still ignores every later block, which is the larger gap. Another option is to write the condition into the XPath, selecting blocks with a quantity and no code. I prefer to keep the two existing branches, because the comment beside the first one describes a rule about quantities that do not parse or are not positive, and that rule is easier to keep in C# than in a path expression.

Once an item can give several results, the messages have to differ, or a declarant sees the same sentence twice with no idea where to look. I append the block number, so the second example item of this kind, with 10 and code 166 in the first block and 3 without a code in the second, gives the missing unit message followed by " (блок количества № 2)". Under the present lines that item gives nothing, since the lookups return "10" and "166".

The number comes from CurrentPosition on the block iterator, which is 1 after the first MoveNext, and it runs through the whole item in document order. GoodsGroupDescription and GoodsGroupInformation may each repeat, so numbering inside each parent could yield two blocks numbered 1 in one item. A single running count avoids that. A blank block still takes up a number, which matches what someone counting elements in the document would find.

For an item with one block I add no number at all. The text stays exactly as it is, and a single block gives the same two values as before, because there is no other block for either lookup to reach. An item with no blocks gave two nulls before and no result; now its inner loop simply does not run. GetBlockNote decides this from the total count, not from the position, so the first of two blocks is numbered too.

I put the per-item work in its own private method, CheckQuantityBlocks, with Exec keeping the loop over goods items and the return of the list. The two branches then sit inside the loop over blocks just as they used to sit inside the loop over items. Both branches also built the same result field by field and differed only in the message, so the construction moves to AddResult, and the number is attached in the same way in both. The order of assignments and the values for Component and Box do not change.

AddResult still passes goodsShipments, the iterator over goods items, to IsListGoodys, GoodyNum and GetTNVED, and not the block iterator. Those helpers need the goods item, and the block is several levels below it. They can now be called more than once for the same item. They are already called one after another on the same iterator for a single result, so they probably only read its current node, but that is worth confirming in ElUtils.

Selecting the blocks does not move the goods iterator, since Select on a navigator yields an iterator of its own. Reading Count before the loop is safe as well; it does not advance the block iterator. Results come out in item order and then block order, so the list remains in document order.

Some text has to follow the behaviour. The header comment must stop claiming that only the first match is read, the two comments that speak of an item yielding no result or at most one should speak of a block, and the Message property, which lists the possible messages, gains a sentence about the block number. The other consequence is for whoever reads the list: several results may now share one GoodyNum. An existing test calls Exec, takes Single() and expects GoodyNum 1; it keeps passing provided its document has one faulty block, which is probably the case. Whether anything displaying results collapses them by goods number still has to be checked.

Tests should pin down the two-block item with 5 in one block and 796 in the other, expecting two results with numbers 1 and 2 and their respective messages. A second case needs a correct first block and a faulty second, expecting one result with number 2. A third should take the blank block followed by a complete one and expect an empty list. Finally, a single faulty block should be compared against the full message text, so that no number slips into the ordinary case.

@@ -1,8 +1,9 @@
 /*
- * Checks the quantity block in each goods item's group description for a quantity given without a
+ * Checks every quantity block in each goods item's group description for a quantity given without a
  * unit code, or a unit code given without a quantity. Each case produces a box 31 result with its
- * own message. Only the first GoodsGroupInformation/GoodsGroupQuantity match of each item is
- * examined, because SelectSingleNode returns the first node in document order. Exec runs under
+ * own message. The quantity and the unit code are always taken from the same GoodsGroupQuantity
+ * block, so an item with several blocks can produce several results. The messages of such an item
+ * carry the block number, counted from 1 in document order. Exec runs under
  * DT_31_014_Enabled, and when enabled it returns an empty list rather than null if nothing is
  * found.
  */
@@ -49,7 +50,7 @@
         {
             get
             {
-                return "Возможные сообщения:\r\nв гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнен код единицы измерения\r\nв гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнено количество товара";
+                return "Возможные сообщения:\r\nв гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнен код единицы измерения\r\nв гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнено количество товара\r\nЕсли у товара несколько блоков количества, в конце сообщения указывается номер блока";
             }
 
         }
@@ -86,11 +87,28 @@
             var goodsShipments = doc.CreateNavigator().Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
             while (goodsShipments.MoveNext())
             {
-                var goodsQuantity = goodsShipments.Current.SelectSingleNode("./*[local-name()='GoodsGroupDescription']/*[local-name()='GoodsGroupInformation']/*[local-name()='GoodsGroupQuantity']/*[local-name()='GoodsQuantity']");
-                var goodsQuantityMeasure = goodsShipments.Current.SelectSingleNode("./*[local-name()='GoodsGroupDescription']/*[local-name()='GoodsGroupInformation']/*[local-name()='GoodsGroupQuantity']/*[local-name()='MeasureUnitQualifierCode']");
+                CheckQuantityBlocks(goodsShipments, ls);
+            }
+
+            return ls;
+        }
+
+        // Checks each quantity block of the current goods item on its own, so that a value in one
+        // block never stands in for a value missing in another.
+        private static void CheckQuantityBlocks(XPathNodeIterator goodsShipments, List<ELFunctionResult> ls)
+        {
+            // The blocks are numbered through the whole item, even if they lie in different
+            // GoodsGroupDescription or GoodsGroupInformation elements.
+            var quantityBlocks = goodsShipments.Current.Select("./*[local-name()='GoodsGroupDescription']/*[local-name()='GoodsGroupInformation']/*[local-name()='GoodsGroupQuantity']");
+            int blockCount = quantityBlocks.Count;
+            while (quantityBlocks.MoveNext())
+            {
+                string blockNote = GetBlockNote(quantityBlocks.CurrentPosition, blockCount);
+                var goodsQuantity = quantityBlocks.Current.SelectSingleNode("./*[local-name()='GoodsQuantity']");
+                var goodsQuantityMeasure = quantityBlocks.Current.SelectSingleNode("./*[local-name()='MeasureUnitQualifierCode']");
                 // A filled quantity that fails to parse, or is zero or negative, raises nothing
                 // here. Because the element is filled, the second branch below is skipped too, so
-                // such an item yields no result at all.
+                // such a block yields no result at all.
                 if (goodsQuantity != null && !string.IsNullOrEmpty(goodsQuantity.Value))
                 {
                     decimal count = 0;
@@ -101,39 +119,45 @@
                     {
                         if ((goodsQuantityMeasure == null) || string.IsNullOrEmpty(goodsQuantityMeasure.Value))
                         {
-                            // This method never calls SetDataFromFunction, so each result holds
-                            // only the fields assigned below.
-                            ELFunctionResult result = new ELFunctionResult();
-                            result.IsListGoodys = ElUtils.IsListGoodys(goodsShipments);
-                            result.GoodyNum = ElUtils.GoodyNum(goodsShipments, "GoodsNumeric");
-                            result.TNVED = ElUtils.GetTNVED(goodsShipments);
-                            result.Message = "в гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнен код единицы измерения";
-                            result.Component = "";
-                            result.Box = Box._31;
-                            ls.Add(result);
+                            AddResult(ls, goodsShipments, "в гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнен код единицы измерения" + blockNote);
                         }
                     }
                 }
 
-                // The two branches exclude each other, so an item yields at most one result. This
-                // branch handles a filled unit code with a missing or empty quantity.
+                // The two branches exclude each other, so a block yields at most one result, while
+                // an item can yield one for each of its blocks. This branch handles a filled unit
+                // code with a missing or empty quantity.
                 if ((goodsQuantity== null) || string.IsNullOrEmpty(goodsQuantity.Value))
                 {
                     if ((goodsQuantityMeasure != null) && !string.IsNullOrEmpty(goodsQuantityMeasure.Value))
                     {
-                        ELFunctionResult result = new ELFunctionResult();
-                        result.IsListGoodys = ElUtils.IsListGoodys(goodsShipments);
-                        result.GoodyNum = ElUtils.GoodyNum(goodsShipments, "GoodsNumeric");
-                        result.TNVED = ElUtils.GetTNVED(goodsShipments);
-                        result.Message = "в гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнено количество товара";
-                        result.Component = "";
-                        result.Box = Box._31;
-                        ls.Add(result);
+                        AddResult(ls, goodsShipments, "в гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнено количество товара" + blockNote);
                     }
                  }
             }
+        }
 
-            return ls;
+        // SetDataFromFunction is never called here, so each result holds only the fields assigned
+        // below. goodsShipments must stand on the goods item, not on one of its quantity blocks.
+        private static void AddResult(List<ELFunctionResult> ls, XPathNodeIterator goodsShipments, string message)
+        {
+            ELFunctionResult result = new ELFunctionResult();
+            result.IsListGoodys = ElUtils.IsListGoodys(goodsShipments);
+            result.GoodyNum = ElUtils.GoodyNum(goodsShipments, "GoodsNumeric");
+            result.TNVED = ElUtils.GetTNVED(goodsShipments);
+            result.Message = message;
+            result.Component = "";
+            result.Box = Box._31;
+            ls.Add(result);
+        }
+
+        // The only block of an item needs no number, so its messages keep their plain text.
+        private static string GetBlockNote(int blockNumber, int blockCount)
+        {
+            if (blockCount < 2)
+                return "";
+
+            return " (блок количества № " + blockNumber.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
     }
